The measure helpers in Module1 all work on one packed 32-bit word that holds a valid bit, a default precision and two measure kinds. Today the layout of that word is spelled out again in each helper as raw masks, shifts and precomputed decimals. The default kind and precision of a measure are also written separately from the getters that report them. Changing or checking one field means recalculating numbers in many places. Describe the layout once and make every measure helper in this file rely on it. Stored words, results and signatures must stay exactly as they are.

The measure helpers share one int. Bit 0 is the valid state, bits 1 to 4 hold the default precision, bits 5 to 17 hold the primary kind, and bits 18 to 30 hold the secondary kind. For a value, a range or an amount the word is at offset 8, while a BasicPrecision has it at offset 0. Nothing in the code states this layout as a whole, so a reader has to work it out from numbers such as 262112, 2147221504 and -258849.

The same fact therefore appears in several forms. The primary-kind field is 262112 when it is tested, a shift left by 14 and right by 19 when it is decoded, and -258849 combined with 3264 when kind 102 is stored. Kind 104 needs yet another pair, -258785 and 3328. A wrong digit in any of these compiles without complaint and gives a word that is only slightly wrong, which is hard to notice because native memory is written without any check.

The defaults have a second problem. GetDefaultPrimaryKind returns 102 and GetDefaultSecondaryKind returns 0, yet both InitDefaultMeasure overloads encode the same choice as 3264 and a cleared secondary field. Only a comment says that the getters and the initialisers agree. If somebody changes the getter, the initialisers go on storing the old kind.

I want one description of the word, so I put the offset, the masks and the shifts into a private nested class called PackedMeasureWord. The masks are derived from the field width of 13 bits and from the two shifts, 5 and 18. The helpers then ask for a field by name. The existing functions keep their names, parameters and return types, because other files of the program probably call many of them, and those callers need no change.

A real struct laid over the memory is the obvious alternative, but it fits less well here. The same word sits at offset 0 in one type and at offset 8 in others, and the pointer types belong to code outside these helpers. Bare constants without functions would name the masks, but the sign-extending decode and the precision encoding would still be repeated. Small functions that take and return an int cover both offsets, and only the reading and writing of offset 8 needs a pointer. Nesting them also keeps short names such as Read and Pack out of Module1, which is a partial class and spreads over many files.

Decoding must keep its sign behaviour. The present shift pair takes the sign from the top bit of the field, so a primary field of 4096 reads back as -4096. I compute the shift amounts from the layout: 32 - 13 - 5 is 14 for the primary kind, 32 - 13 - 18 is 1 for the secondary kind, and the right shift is 32 - 13, which is 19. These are the same amounts as now, so negative kinds still survive a round trip. A kind of -1 fills all 13 bits and decodes to -1 again.

Precision needs the most care, because its encoding is the least obvious part. InitMeasuredNumber computes DefValPrecision * 2 - 15 and keeps only the bits under 30. The odd constant adds a bit in position 0, and the mask drops that bit at once. Subtracting 8, shifting left by 1 and masking with 30 gives the same field. With precision 3 the present lines take -9 and get 22, and the new expression takes -10 and also gets 22.

As a full example, I take InitMeasuredNumber with primary kind 101, secondary kind 0, precision 3 and IsDefPrecisionExist true. At present the word goes from 0 to 22 and then to 3254, since 101 shifted left by 5 is 3232. The new Pack combines 22 and 3232 and writes 3254 once. With IsDefPrecisionExist false, both versions store 3232, because the precision field stays 0 whatever number is passed.

The default initialisers can be checked in the same way. InitDefaultMeasure starts from 0, gets 20 for precision 2, and ends at 3284 after 3264 is added. Packing kind 102, kind 0 and precision 2 gives 3284 too. InitDefaultQuantity ends at 3346 today, made of 18 and 3328, and packing kind 104 with precision 1 gives the same 3346.

For the default measure I pass the results of GetDefaultPrimaryKind, GetDefaultSecondaryKind and HasDefaultPrecision straight into the packing. The initialiser then follows the getters and cannot drift away from them. The overload that takes a value calls the short overload first and then InitMeasureBaseWithValue, as it does now after its own field writes. The precision 2 stays a literal, now in one place, with a comment that ties it to GetDefaultPrecision.

Both the plain initialisers and InitMeasureBase zero the whole word before they set any field. Since every bit is known at that point, the exclusive-or merging and the later clearing of bit 0 have nothing left to preserve. A freshly packed word already has bit 0 clear. SetValidState and ClearValidState are different, because they work on a word that is in use, so they must read it and change only bit 0. WithValidState does this for both.

On the reading side, IsValueEmpty and the first half of IsUnusableAmount contain the same test, written with nested conditional results. A word is empty when bit 0 is clear or when the primary kind is 0. For 3233, IsValueEmpty gives false today and IsUnusableAmount gives false as well, because the word is valid, its kind is 101 and it has no secondary kind. For 3232 both give true. The shared IsEmpty gives the same answers, and IsUnusableAmount still asks IsPlainAmount only when the word is not empty.

IsAmountKind compares the masked word with 3232. Comparing the decoded kind with 101 is equivalent, since each 13-bit pattern decodes to exactly one number. IsPrimaryKind and IsSecondaryKind keep comparing as int, so a MeasureKind outside the range of the field still never matches. Several comments explain the old masks or the exclusive-or formula, and they have to change together with the code, otherwise they would describe arithmetic that is no longer there.

A test should pin the stored words rather than the helper calls. It should allocate a small buffer filled with nonzero bytes, run each initialiser that does not take a value, and check that the double is 0 and that the word is 3284 for the default measure and 3254 for the example above. It should also cover kinds of -1 and 4096, a missing default precision, and SetValidState on a word with all other fields filled. Finally, it should check the empty, plain and unusable tests against 0, 1, 3232, 3233 and a word with a nonzero secondary kind.

@@ -25,6 +25,121 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Layout of the packed word shared by all measure helpers: the valid state in bit 0, the default
+	/// precision in bits 1 to 4, the primary kind in bits 5 to 17 and the secondary kind in bits 18
+	/// to 30. Values, ranges and amounts keep the word at offset 8; a BasicPrecision keeps it at
+	/// offset 0.
+	/// </summary>
+	private static class PackedMeasureWord
+	{
+		private const int WordOffset = 8;
+		private const int WordBits = 32;
+
+		private const int ValidBit = 1;
+
+		// A precision is stored as (precision - 8) modulo 16.
+		private const int PrecisionBias = 8;
+		private const int PrecisionShift = 1;
+		private const int PrecisionMask = 15 << PrecisionShift;
+
+		private const int KindBits = 13;
+		private const int KindFieldMask = (1 << KindBits) - 1;
+		private const int PrimaryKindShift = 5;
+		private const int PrimaryKindMask = KindFieldMask << PrimaryKindShift;
+		private const int SecondaryKindShift = 18;
+		private const int SecondaryKindMask = KindFieldMask << SecondaryKindShift;
+
+		/// <summary>
+		/// The primary kind that marks a word as an amount.
+		/// </summary>
+		internal const int AmountKind = 101;
+
+		/// <summary>
+		/// Reads the word at offset 8; not to be used for a BasicPrecision.
+		/// </summary>
+		internal unsafe static int Read(void* measure)
+		{
+			return *(int*)((nint)measure + WordOffset);
+		}
+
+		internal unsafe static void Write(void* measure, int word)
+		{
+			*(int*)((nint)measure + WordOffset) = word;
+		}
+
+		/// <summary>
+		/// Zeroes the value at offset 0 and stores a freshly packed word, whatever the memory held
+		/// before.
+		/// </summary>
+		internal unsafe static void Reset(void* measure, CGkTypesMesureKindsDefForQuantity.TMeasureKind primaryKind, CGkTypesMesureKindsDefForQuantity.TMeasureKind secondaryKind, int precision, bool hasPrecision)
+		{
+			*(double*)measure = 0;
+			Write(measure, Pack(primaryKind, secondaryKind, precision, hasPrecision));
+		}
+
+		/// <summary>
+		/// Builds a word with bit 0 clear. Bits of a kind above its 13-bit field are dropped, and the
+		/// precision field stays 0 when hasPrecision is false.
+		/// </summary>
+		internal static int Pack(CGkTypesMesureKindsDefForQuantity.TMeasureKind primaryKind, CGkTypesMesureKindsDefForQuantity.TMeasureKind secondaryKind, int precision, bool hasPrecision)
+		{
+			int word = 0;
+			if (hasPrecision)
+			{
+				word = ((precision - PrecisionBias) << PrecisionShift) & PrecisionMask;
+			}
+			word |= ((int)primaryKind << PrimaryKindShift) & PrimaryKindMask;
+			word |= ((int)secondaryKind << SecondaryKindShift) & SecondaryKindMask;
+			return word;
+		}
+
+		internal static bool IsValid(int word)
+		{
+			return (word & ValidBit) != 0;
+		}
+
+		/// <summary>
+		/// Replaces bit 0 and keeps every other field of the word.
+		/// </summary>
+		internal static int WithValidState(int word, bool valid)
+		{
+			return (word & ~ValidBit) | (valid ? ValidBit : 0);
+		}
+
+		internal static bool HasPrimaryKind(int word)
+		{
+			return (word & PrimaryKindMask) != 0;
+		}
+
+		internal static bool HasSecondaryKind(int word)
+		{
+			return (word & SecondaryKindMask) != 0;
+		}
+
+		/// <summary>
+		/// A word is empty when its valid bit is clear or it has no primary kind.
+		/// </summary>
+		internal static bool IsEmpty(int word)
+		{
+			return !IsValid(word) || !HasPrimaryKind(word);
+		}
+
+		/// <summary>
+		/// The field is moved to the top of the word and shifted back arithmetically, so its highest
+		/// bit becomes the sign. The secondary kind is decoded in the same way.
+		/// </summary>
+		internal static int PrimaryKind(int word)
+		{
+			return word << (WordBits - KindBits - PrimaryKindShift) >> (WordBits - KindBits);
+		}
+
+		internal static int SecondaryKind(int word)
+		{
+			return word << (WordBits - KindBits - SecondaryKindShift) >> (WordBits - KindBits);
+		}
+	}
+
+	/// <summary>
 	/// Runs DestroyResultElement on the helper, then frees its memory only when bit 0 of flags is set. The same
 	/// pointer is returned either way, so it must not be used again once that bit was set.
 	/// </summary>
@@ -540,7 +655,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsPrecisionSet(BasicPrecision* precision)
 	{
-		return (byte)((uint)(*(int*)precision) & 1u) != 0;
+		return PackedMeasureWord.IsValid(*(int*)precision);
 	}
 
 	/// <summary>
@@ -553,19 +668,19 @@
 	}
 
 	/// <summary>
-	/// Mask 262112 covers bits 5 to 17, the primary-kind field. The result is true when that field
-	/// is 0. IsPrimaryKindUnset is identical.
+	/// True when the primary-kind field is 0; bit 0 does not matter. IsPrimaryKindUnset is
+	/// identical.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsPrimaryKindEmpty(BasicValue* value)
 	{
-		return (byte)((((uint)(*(int*)((nint)value + 8)) & 262112) == 0) ? 1 : 0) != 0;
+		return !PackedMeasureWord.HasPrimaryKind(PackedMeasureWord.Read(value));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsPrimaryKindUnset(BasicValue* value)
 	{
-		return (byte)((((uint)(*(int*)((nint)value + 8)) & 262112) == 0) ? 1 : 0) != 0;
+		return !PackedMeasureWord.HasPrimaryKind(PackedMeasureWord.Read(value));
 	}
 
 	/// <summary>
@@ -575,67 +690,54 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsValueEmpty(Selsavio.GkTypes.BasicDefinitions.DoubleValue* value)
 	{
-		int result;
-		uint bits = (uint)((*(int*)((nint)value + 8)));
-		if ((byte)(bits & 1u) != 0 && (((bits & 262112u) == 0u) ? 1 : 0) == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-
-		return (byte)(result) != 0;
-	}
-
-	/// <summary>
-	/// Shifting left 14 and then arithmetically right 19 pulls out bits 5 to 17 with the sign taken
-	/// from bit 17. A field value of 4096 is therefore read back as -4096.
+		return PackedMeasureWord.IsEmpty(PackedMeasureWord.Read(value));
+	}
+
+	/// <summary>
+	/// The kind is signed and takes its sign from bit 17. A field value of 4096 is therefore read
+	/// back as -4096.
 	/// </summary>
 	internal unsafe static CGkTypesMesureKindsDefForQuantity.TMeasureKind GetPrimaryKind(BasicValue* value)
 	{
-		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)((*(int*)((nint)value + 8)) << 14 >> 19);
+		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)PackedMeasureWord.PrimaryKind(PackedMeasureWord.Read(value));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsPrimaryKind(BasicValue* value, CGkTypesMesureKindsDefForQuantity.TMeasureKind MeasureKind)
 	{
-		return (byte)(((*(int*)((nint)value + 8)) << 14 >> 19 == (int)MeasureKind) ? 1 : 0) != 0;
-	}
-
-	/// <summary>
-	/// 3232 is 101 shifted left by 5, so this is true only when the primary kind is exactly 101.
-	/// Other bits do not matter.
+		return PackedMeasureWord.PrimaryKind(PackedMeasureWord.Read(value)) == (int)MeasureKind;
+	}
+
+	/// <summary>
+	/// True only when the primary kind is exactly 101. Other bits do not matter.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsAmountKind(AmountInfo* amount)
 	{
-		return (byte)((((uint)(*(int*)((nint)amount + 8)) & 262112) == 3232) ? 1 : 0) != 0;
-	}
-
-	/// <summary>
-	/// Shifting left 1 and then right 19 pulls out bits 18 to 30, the secondary-kind field, with
-	/// the sign taken from bit 30.
+		return PackedMeasureWord.PrimaryKind(PackedMeasureWord.Read(amount)) == PackedMeasureWord.AmountKind;
+	}
+
+	/// <summary>
+	/// The secondary kind is signed as well and takes its sign from bit 30.
 	/// </summary>
 	internal unsafe static CGkTypesMesureKindsDefForQuantity.TMeasureKind GetSecondaryKind(BasicValue* value)
 	{
-		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)((*(int*)((nint)value + 8)) << 1 >> 19);
+		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)PackedMeasureWord.SecondaryKind(PackedMeasureWord.Read(value));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsSecondaryKind(BasicValue* value, CGkTypesMesureKindsDefForQuantity.TMeasureKind MeasureKind)
 	{
-		return (byte)(((*(int*)((nint)value + 8)) << 1 >> 19 == (int)MeasureKind) ? 1 : 0) != 0;
-	}
-
-	/// <summary>
-	/// Mask 2147221504 covers bits 18 to 30, so this is true when the secondary kind is 0.
+		return PackedMeasureWord.SecondaryKind(PackedMeasureWord.Read(value)) == (int)MeasureKind;
+	}
+
+	/// <summary>
+	/// True when the secondary kind is 0.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasNoSecondaryKind(AmountInfo* amount)
 	{
-		return (byte)((((uint)(*(int*)((nint)amount + 8)) & 2147221504) == 0) ? 1 : 0) != 0;
+		return !PackedMeasureWord.HasSecondaryKind(PackedMeasureWord.Read(amount));
 	}
 
 	/// <summary>
@@ -645,48 +747,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsPlainAmount(AmountInfo* amount)
 	{
-		int result;
-		int bits = *(int*)((nint)amount + 8);
-		if ((bits & 262112) == 3232 && (bits & 2147221504) == 0)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-
-		return (byte)(result) != 0;
-	}
-
-	/// <summary>
-	/// The first test repeats IsValueEmpty. The result is false only for a word that is not empty
-	/// and also passes IsPlainAmount; 3233 gives false, while 3232 (bit 0 clear) gives true.
+		return IsAmountKind(amount) && HasNoSecondaryKind(amount);
+	}
+
+	/// <summary>
+	/// Uses the same emptiness test as IsValueEmpty. The result is false only for a word that is not
+	/// empty and also passes IsPlainAmount; 3233 gives false, while 3232 (bit 0 clear) gives true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsUnusableAmount(AmountInfo* amount)
 	{
-		int result, empty;
-		uint bits = ((uint)(*(int*)((nint)amount + 8)));
-		if ((byte)(bits & 1u) != 0 && (((bits & 262112u) == 0u) ? 1 : 0) == 0)
-		{
-			empty = 0;
-		}
-		else
-		{
-			empty = 1;
-		}
-
-		if ((byte)(empty) == 0 && IsPlainAmount(amount))
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-
-		return (byte)(result) != 0;
+		return PackedMeasureWord.IsEmpty(PackedMeasureWord.Read(amount)) || !IsPlainAmount(amount);
 	}
 
 	/// <summary>
@@ -695,22 +766,22 @@
 	/// </summary>
 	internal unsafe static CGkTypesMesureKindsDefForQuantity.TMeasureKind GetSecondaryKind(BasicPrecision* precision)
 	{
-		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)((*(int*)precision) << 1 >> 19);
+		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)PackedMeasureWord.SecondaryKind(*(int*)precision);
 	}
 
 	internal unsafe static CGkTypesMesureKindsDefForQuantity.TMeasureKind GetSecondaryKind(BasicRange* range)
 	{
-		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)((*(int*)((nint)range + 8)) << 1 >> 19);
+		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)PackedMeasureWord.SecondaryKind(PackedMeasureWord.Read(range));
 	}
 
 	internal unsafe static CGkTypesMesureKindsDefForQuantity.TMeasureKind GetPrimaryKind(BasicPrecision* precision)
 	{
-		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)((*(int*)precision) << 14 >> 19);
+		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)PackedMeasureWord.PrimaryKind(*(int*)precision);
 	}
 
 	internal unsafe static CGkTypesMesureKindsDefForQuantity.TMeasureKind GetPrimaryKind(BasicRange* range)
 	{
-		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)((*(int*)((nint)range + 8)) << 14 >> 19);
+		return (CGkTypesMesureKindsDefForQuantity.TMeasureKind)PackedMeasureWord.PrimaryKind(PackedMeasureWord.Read(range));
 	}
 
 	internal unsafe static void DestroyPriceWeightAmount(CPriceWeightAmount* amount)
@@ -728,21 +799,12 @@
 	}
 
 	/// <summary>
-	/// Zeroes the value, then writes a flag word with the precision bits InitMeasureBase would set
-	/// for DefValPrecision 2. That is 20 in bits 1 to 4, matching GetDefaultPrecision. The value
-	/// and precision are then passed to InitMeasureBaseWithValue.
+	/// Sets up the empty default measure with the one-argument overload, then passes the value and
+	/// precision to InitMeasureBaseWithValue.
 	/// </summary>
 	internal unsafe static DefaultMeasure* InitDefaultMeasure(DefaultMeasure* measure, double Value, int ValuePrecision)
 	{
-		*(double*)measure = 0;
-		*(int*)((nint)measure + 8) = 0;
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) & -11 | 20;
-		// Clearing with -258849 and OR-ing 3264 puts kind 102 (3264 is 102 shifted left by 5) in
-		// bits 5 to 17. The next two lines clear the secondary kind and bit 0.
-		int bits = *(int*)((nint)measure + 8);
-		*(int*)((nint)measure + 8) = bits & -258849 | 3264;
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) & -2147221505;
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) & -2;
+		InitDefaultMeasure(measure);
 		InitMeasureBaseWithValue((MeasureBase*)measure, Value, ValuePrecision);
 		return measure;
 	}
@@ -753,33 +815,13 @@
 	}
 
 	/// <summary>
-	/// Every field is written with x ^ ((v ^ x) &amp; mask). This replaces only the bits under the
-	/// mask with the bits of v and leaves the rest of x untouched.
+	/// Zeroes the value and packs both kinds and the default precision into the word, with bit 0
+	/// clear. Kinds 101 and 0 with precision 3 give 3254, which is 3232 for the kind plus 22 for the
+	/// precision.
 	/// </summary>
 	internal unsafe static MeasuredNumber* InitMeasuredNumber(MeasuredNumber* number, CGkTypesMesureKindsDefForQuantity.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForQuantity.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(double*)number = 0;
-		int bits;
-		*(int*)((nint)number + 8) = 0;
-		// When no default precision is given, bits 1 to 4 are cleared, and bit 0 stays 0 from the
-		// zeroing above.
-		if (IsDefPrecisionExist)
-		{
-			// The precision is stored as (DefValPrecision - 8) modulo 16 in bits 1 to 4. For
-			// precision 3, -9 AND 30 gives 22, which is 11 in the field.
-			bits = DefValPrecision * 2 - 15;
-			*(int*)((nint)number + 8) = *(int*)((nint)number + 8) ^ ((bits ^ *(int*)((nint)number + 8)) & 30);
-		}
-		else
-		{
-			*(int*)((nint)number + 8) = *(int*)((nint)number + 8) & -31;
-		}
-		*(int*)((nint)number + 8) = *(int*)((nint)number + 8) ^ (((int)PrimaryMeasureKind << 5 ^ *(int*)((nint)number + 8)) & 262112);
-		// Each kind is shifted into its place and masked to 13 bits, so the primary kind lands in
-		// bits 5 to 17 and the secondary kind in bits 18 to 30. Any higher bits of a kind are
-		// dropped.
-		bits = (int)SecondaryMeasureKind;
-		*(int*)((nint)number + 8) = *(int*)((nint)number + 8) ^ ((bits << 18 ^ *(int*)((nint)number + 8)) & 2147221504);
+		PackedMeasureWord.Reset(number, PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		return number;
 	}
 
@@ -788,18 +830,7 @@
 	/// </summary>
 	internal unsafe static void SetValidState(MeasuredNumber* number, [MarshalAs(UnmanagedType.U1)] bool fState)
 	{
-		int state;
-		if (!fState)
-		{
-			state = 0;
-		}
-		else
-		{
-			state = 1;
-		}
-
-		int bit = state;
-		*(int*)((nint)number + 8) = *(int*)((nint)number + 8) ^ ((*(int*)((nint)number + 8) ^ bit) & 1);
+		PackedMeasureWord.Write(number, PackedMeasureWord.WithValidState(PackedMeasureWord.Read(number), fState));
 	}
 
 	/// <summary>
@@ -807,38 +838,22 @@
 	/// </summary>
 	internal unsafe static MeasuredNumber* ClearValidState(MeasuredNumber* number)
 	{
-		*(int*)((nint)number + 8) = *(int*)((nint)number + 8) & -2;
+		SetValidState(number, false);
 		return number;
 	}
 
 	/// <summary>
-	/// Packs the fields the same way as InitMeasuredNumber, then clears bit 0 explicitly at the
-	/// end.
+	/// Packs the fields the same way as InitMeasuredNumber, so bit 0 is clear here too.
 	/// </summary>
 	internal unsafe static MeasureBase* InitMeasureBase(MeasureBase* measure, CGkTypesMesureKindsDefForQuantity.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForQuantity.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(double*)measure = 0;
-		int bits;
-		*(int*)((nint)measure + 8) = 0;
-		if (IsDefPrecisionExist)
-		{
-			bits = DefValPrecision * 2 - 15;
-			*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) ^ ((bits ^ *(int*)((nint)measure + 8)) & 30);
-		}
-		else
-		{
-			*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) & -31;
-		}
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) ^ (((int)PrimaryMeasureKind << 5 ^ *(int*)((nint)measure + 8)) & 262112);
-		bits = (int)SecondaryMeasureKind;
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) ^ ((bits << 18 ^ *(int*)((nint)measure + 8)) & 2147221504);
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) & -2;
+		PackedMeasureWord.Reset(measure, PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
 		return measure;
 	}
 
 	/// <summary>
-	/// These constants match the flag word that InitDefaultMeasure and InitCounter build: precision
-	/// 2, primary kind 102, secondary kind 0.
+	/// InitDefaultMeasure packs its flag word from this getter and the two kind getters below.
+	/// InitCounter builds the same word: precision 2, primary kind 102, secondary kind 0.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool HasDefaultPrecision()
@@ -858,18 +873,13 @@
 	}
 
 	/// <summary>
-	/// Builds the same default word as the two-argument overload but does not call InitMeasureBaseWithValue, so the
-	/// value stays 0.
+	/// Zeroes the value and stores the default word, 3284, with bit 0 clear. The kinds come from the
+	/// default getters above.
 	/// </summary>
 	internal unsafe static DefaultMeasure* InitDefaultMeasure(DefaultMeasure* measure)
 	{
-		*(double*)measure = 0;
-		*(int*)((nint)measure + 8) = 0;
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) & -11 | 20;
-		int bits = *(int*)((nint)measure + 8);
-		*(int*)((nint)measure + 8) = bits & -258849 | 3264;
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) & -2147221505;
-		*(int*)((nint)measure + 8) = *(int*)((nint)measure + 8) & -2;
+		// Precision 2 has to match GetDefaultPrecision.
+		PackedMeasureWord.Reset(measure, GetDefaultPrimaryKind(), GetDefaultSecondaryKind(), 2, HasDefaultPrecision());
 		return measure;
 	}
 
@@ -970,19 +980,12 @@
 	}
 
 	/// <summary>
-	/// Zeroes the value and uses mask -13 with 18, so bits 1 to 4 hold 9, which decodes as
-	/// precision 1. OR-ing 3328 puts kind 104 (3328 is 104 shifted left by 5) in the primary field.
-	/// The secondary kind and bit 0 are cleared.
+	/// Zeroes the value and stores the word for primary kind 104, no secondary kind and default
+	/// precision 1, which is 3346 with bit 0 clear.
 	/// </summary>
 	internal unsafe static QuantityHandle* InitDefaultQuantity(QuantityHandle* quantity, double Value, int ValuePrecision)
 	{
-		*(double*)quantity = 0;
-		*(int*)((nint)quantity + 8) = 0;
-		*(int*)((nint)quantity + 8) = *(int*)((nint)quantity + 8) & -13 | 18;
-		int bits = *(int*)((nint)quantity + 8);
-		*(int*)((nint)quantity + 8) = bits & -258785 | 3328;
-		*(int*)((nint)quantity + 8) = *(int*)((nint)quantity + 8) & -2147221505;
-		*(int*)((nint)quantity + 8) = *(int*)((nint)quantity + 8) & -2;
+		PackedMeasureWord.Reset(quantity, (CGkTypesMesureKindsDefForQuantity.TMeasureKind)104, 0, 1, true);
 		// The value and precision are handed to InitQuantityMeasureBaseWithValue after the fields are set. The same pointer is
 		// then returned.
 		InitQuantityMeasureBaseWithValue((QuantityMeasureBase*)quantity, Value, ValuePrecision);
